When a diagnostics section name is misspelt or absent from the configuration, the parser silently leaves it out. If the other names resolve, the monitor can start without the intended settings and the call still reports success. If it reports failure, the caller cannot tell an unknown name from sections that changed nothing. Callers should be able to find out which of the requested names were not found, both from the static parse-and-apply call and from a parser instance. Existing calls must keep their results, and missing names must still not stop the remaining sections from being applied.

The weakness sits in the lookup inside the `Parse` that takes names. It maps every name through `AzureDiagnostics.GetSection`, filters on `section != null` and turns the result into an array. Once that filter has run, nothing connects a dropped section to the name that asked for it. The only trace is the array's length, and the code only checks whether that is zero.

The static `ParseAndApply` makes the loss harder to notice, because it builds its own parser and hands back only a boolean. Its comment already says that `Parse` returns null both when no name resolves and when the sections found change nothing, and that false is returned in either case. True is no clearer: it means something was applied, not that everything requested was found.

Take `ParseAndApply("Diagnostics.Base", "Diagnostics.Verbos")`, where the first section exists and makes a change and the second name is a typo. Today the lookup yields one section, the monitor is started with it and the result is true. The caller believes verbose settings are active when they never were. With the new lines the result is still true and the monitor still starts, but the new overload also hands back a collection holding the single entry "Diagnostics.Verbos".

Now take two names that both fail to resolve. Today the array is empty, `Parse` returns null and the caller gets false, the same answer as for two valid sections with nothing to change. Afterwards the result is still false, but the missing collection has two entries in the first case and none in the second. Comparing its count with the number of names passed is enough to separate the two situations.

I considered throwing when a name is unknown, and decided against it. Dropping missing sections is the stated behaviour of this class, and it suits optional sections that exist only in some environments. Throwing would break callers who rely on that. Reporting the names leaves the decision with the caller, who can warn, fail or ignore them. Changing the boolean into some richer result type would also break every existing call that uses the result as a boolean, so I leave the return type alone.

On the instance, the natural form is a property, `MissingSectionNames`, with a private setter, next to the other properties of the parser. For the static method a property cannot help, since the parser is local and discarded. There I add an overload of `ParseAndApply` with a leading out parameter. It has to come first because the `params` array must be last. The `out` keyword at the call site keeps the two overloads apart, so a call that passes only strings still binds to the existing one.

The existing `ParseAndApply` then simply forwards to the overload and ignores the names, so there is one place that decides whether to apply. The overload stores what `Parse` returns, copies the missing names to the out parameter, and only then checks for null. That order matters: the names must be available on the false path as well, because that is where a caller wants them most. They are also set before `ApplyNewConfiguration` runs.

In `Parse` I pair each name with its section in an anonymous object and materialise the pairs at once. Without that `ToArray`, the two queries that follow would each call `GetSection` again for every name. With it, each name is looked up exactly once and in the given order, as now. The sections are then picked from the pairs in that same order, so a later name still wins on conflicting values, as the comment above the lookup promises.

The property is assigned before the check for an empty array, so a parser whose names all fail still reports them even though it returns null. I stay with LINQ instead of a hand-written loop partly because of a null `sectionNames` array. Today `Select` rejects it with an `ArgumentNullException`, while a `foreach` would change that to a `NullReferenceException`. Starting from `Select` on the same array keeps the present exception.

A missing name passed twice is listed twice. I prefer that to removing duplicates, because the list then mirrors the request and the count comparison stays correct. The constructor sets the property to an empty collection, so a caller reading it before any parse gets no entries instead of null. Each parse by name replaces the collection instead of extending it, so a second call with only valid names leaves it empty. Parsing section objects directly involves no names, so that leaves the property as it was, and its documentation says so.

The type is `ReadOnlyCollection<string>`, which needs the `System.Collections.ObjectModel` import. A plain list or array would let a caller alter the parser's record by accident, and a lazy sequence would hide the count that makes the result useful. I declare the out variable on its own line and avoid newer syntax, since the project probably builds with an older compiler. The summary at the top of the file says that missing sections are dropped. That remains true but is no longer the whole story, so I extend it.

A test should pin down the mixed case first: one name whose section makes a change and one unknown name give a non-null configuration and exactly the unknown name in `MissingSectionNames`. Next come all names unknown, which gives null with every name listed in order, and all names known, which gives an empty collection. A second parse on the same instance should show that the earlier names are gone. These can run against the instance `Parse`, provided its default configuration can be built in a test process, which still has to be checked. The static overload's success path starts the real monitor, so only its all-missing path, with false and the full list, is comfortable to test directly.

@@ -1,7 +1,8 @@
 /*
  * Turns one or more named AzureDiagnostics configuration sections into a
  * DiagnosticMonitorConfiguration, and can start the diagnostic monitor with it. Section names are
- * resolved to sections and the missing ones are dropped. Every remaining section is then applied,
+ * resolved to sections and the missing ones are dropped, with their names kept in
+ * MissingSectionNames so that callers can report them. Every remaining section is then applied,
  * in order, onto a single Configuration object. That object comes from the monitor's default
  * initial configuration unless a caller set it first. Later sections overwrite scalar values from
  * earlier ones, while data-source lists are cleared once and then appended to.
@@ -9,6 +10,7 @@
  * so it belongs after a successful Parse.
  */
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Linq;
 using Microsoft.WindowsAzure.Diagnostics;
 
@@ -28,6 +30,9 @@
             // unchanged to DiagnosticMonitor.Start and can be replaced through the property before
             // applying.
             DiagnosticsStorageAccountConfigurationSettingName = "Microsoft.WindowsAzure.Plugins.Diagnostics.ConnectionString";
+
+            // Nothing has been looked up yet, so nothing is missing. Callers never see null here.
+            MissingSectionNames = new ReadOnlyCollection<string>(new string[0]);
         }
 
         /// <summary>
@@ -37,12 +42,30 @@
         /// <returns>True if configuration was applied, false if no sections were found.</returns>
         public static bool ParseAndApply(params string[] sectionNames)
         {
+            ReadOnlyCollection<string> missingSectionNames;
+            return ParseAndApply(out missingSectionNames, sectionNames);
+        }
+
+        /// <summary>
+        ///     Instructs the parser to retrieve new configuration, and to apply it to the current configuration, thus changing the logging levels at runtime.
+        ///     Also reports which of the requested sections do not exist. Missing sections do not prevent the others from being applied.
+        /// </summary>
+        /// <param name="missingSectionNames">The names for which no section was found, in the order given. Empty if every section was found.</param>
+        /// <param name="sectionNames">The application/web configuration names of the desired <see cref="AzureDiagnostics" /> sections.</param>
+        /// <returns>True if configuration was applied, false if no sections were found or the sections found changed nothing.</returns>
+        public static bool ParseAndApply(out ReadOnlyCollection<string> missingSectionNames, params string[] sectionNames)
+        {
             var parser = new AzureDiagnosticsParser();
+            var configuration = parser.Parse(sectionNames);
+
+            // The names are handed out before the outcome is checked, so they are available to the
+            // caller when false is returned as well.
+            missingSectionNames = parser.MissingSectionNames;
 
             // Parse returns null both when no name resolves to a section and when the sections
             // found change nothing. In either case the monitor is not restarted and false is
-            // returned.
-            if (parser.Parse(sectionNames) == null)
+            // returned. The missing names tell the two cases apart.
+            if (configuration == null)
                 return false;
 
             parser.ApplyNewConfiguration();
@@ -58,9 +81,20 @@
         {
             // Sections are fetched in the order the names are given, which is also the order they
             // are applied. A later name therefore wins on conflicting values.
-            var sections = sectionNames
-                .Select(AzureDiagnostics.GetSection)
-                .Where(section => section != null)
+            var lookups = sectionNames
+                .Select(name => new { Name = name, Section = AzureDiagnostics.GetSection(name) })
+                .ToArray();
+
+            // Recorded before the check below, so the names are also available when none of them
+            // resolves and null is returned.
+            MissingSectionNames = new ReadOnlyCollection<string>(lookups
+                .Where(lookup => lookup.Section == null)
+                .Select(lookup => lookup.Name)
+                .ToArray());
+
+            var sections = lookups
+                .Where(lookup => lookup.Section != null)
+                .Select(lookup => lookup.Section)
                 .ToArray();
 
             if (sections.Length == 0)
@@ -102,6 +136,15 @@
         public string DiagnosticsStorageAccountConfigurationSettingName { get; set; }
 
         /// <summary>
+        ///     Gets the section names that were not found by the most recent parse by name, in the order they were given.
+        /// </summary>
+        /// <remarks>
+        ///     Empty if every section was found, or if nothing has been parsed by name yet. Each parse by name replaces the collection.
+        ///     Parsing <see cref="AzureDiagnostics" /> sections directly involves no names and leaves it unchanged.
+        /// </remarks>
+        public ReadOnlyCollection<string> MissingSectionNames { get; private set; }
+
+        /// <summary>
         ///     Gets or sets the a new <see cref="DiagnosticMonitorConfiguration" /> with the new configuration.
         /// </summary>
         public DiagnosticMonitorConfiguration Configuration { get; set; }
